When a desktop members list cannot be migrated to the service list box, the failure says little. A missing desktop panel ends in a bare null reference, and a selection panel or selected member of the wrong type gives a generic cast error that does not say which part was at fault. Trouble with the desktop panels also surfaces only once the service widget is partly filled and still loading. Failures should name the part and what was expected, and an unusable desktop panel should be reported before the service widget is changed. Lists that migrate today must migrate exactly as before.

ConvertData starts writing to the service widget at once: it sets Type, calls BeginLoad, and only then begins to read the desktop side. The desktop items are pulled through lazy Select calls handed straight to AddRange, so each DeepClone(true) runs while the service panels are being filled. Anything wrong with the desktop data therefore shows up in the middle of the load, and EndLoad is never reached.

The desktop selection panel is worse placed. Its cast to SingleDimensionSelectionPanel comes after EndLoad, so a desktop widget with another kind of selection panel is rejected only after all three panels have been copied. That information is available from the start, and nothing in the copying of rows, measures or BG depends on it. Finding out late gains nothing and leaves a half-converted widget behind.

The messages are the other half of the problem. A plain cast that fails does name the types, but not whether the desktop or the service panel was being converted, nor that a members list was being migrated. If the selection panel is null, the cast passes quietly and the failure moves on to the IsMultiSelection assignment as a NullReferenceException. A null ListPanel, or a null from the MEASURES or BG lookup, ends the same way at Items.

I want to gather everything the method takes from the desktop panels at the top, before Type is set. The selection panel is checked first, then the three item sequences are cloned into lists with ToList. The AddRange calls then receive finished lists holding the same clones in the same order. Forcing the enumeration is the essential part: moving the Select expressions alone would still leave the clones to run inside the load.

The obvious alternative is to keep the order and put EndLoad in a finally block. I decide against that. It would end the load on a widget that holds, say, rows but no measures, and EndLoad probably makes the widget react to its new contents. It could also throw by itself and hide the first error. Reading the desktop side beforehand removes the desktop causes of an unfinished load. A failure inside the service panels' own Get or AddRange can still interrupt it, and I leave that as it is.

For the panels I use a small generic check that returns its argument, or throws InvalidOperationException saying which panel is missing. Returning the argument with its static type lets the Items and DeepClone calls stay written as they are. Whether the Panels indexer returns null or throws for an unknown name still has to be checked; if it throws, that exception continues to come through, only now before the service widget is touched.

For the two selection panels a second check adds the type test. It keeps InvalidCastException for a wrong type, because that is what the casts throw now and code around the migrators may distinguish it. The text gains the side, the full name of the actual type and the full name of the needed type. A null panel becomes an InvalidOperationException instead of a null reference, which is a deliberate change a caller can notice.

I do not move the service selection panel's lookup to the top with the rest. Setting the widget type or finishing the load may well create or replace that panel, and a reference taken early could then be stale. It stays after the load, so a wrong service panel is still found late. That is a fault in how the target widget is set up rather than in the user's data, and a message that says "service selection panel" is enough to point there.

The selected members need similar care. The cast to IAssignable sits in a lazy Select that is consumed by ReplaceSelection, so a bad member fails somewhere inside that call, possibly with part of the selection already handled. Building the list first means the failure comes before ReplaceSelection begins. I keep this step inside the check that list is not null: testing members earlier would reject a widget whose selection is never restored anyway. A null member passes through the cast today, so the new check passes it through too.

Take a desktop widget whose Data.SelectionPanel is null but whose panels are fine. Under the present lines the service widget gets its type and all its items, and then sp.IsMultiSelection throws a NullReferenceException. Under the new lines the first statement throws "Cannot migrate the members list: the desktop selection panel is missing." and the service widget has not been assigned anything. If the lookup of BG yields null instead, rows and measures are added today before the failure; afterwards the text reads "the desktop BG panel is missing." and neither is added.

For an ordinary widget with two rows, one measure and no BG items, both forms add two, one and zero clones respectively between BeginLoad and EndLoad. The only difference is that the clones exist slightly earlier. The class is named as a migrator by its type in the migration service, and neither its name, its base class nor the ConvertData signature changes, so that registration is unaffected.

Tests should pin down the failures by side and by moment. A missing desktop panel and a wrong desktop selection panel should each give the right exception type, name the part, and leave Type on the service widget at its earlier value. A wrong service selection panel should mention the service side and both types. A selected member that is not an IAssignable should fail before ReplaceSelection runs. One successful migration with several rows should confirm that the item order and the explicit selection come across as they do today.

@@ -1,6 +1,8 @@
 /*
- * Converts a desktop members list into a service list-box widget. ConvertData sets the widget
- * type, then copies the rows, measures and BG panel items into the matching service panels between
+ * Converts a desktop members list into a service list-box widget. ConvertData first reads the
+ * desktop panels, so that one it cannot use is reported before the service widget is changed. It
+ * sets the widget type, then copies the rows, measures and BG panel items into the matching
+ * service panels between
  * BeginLoad and EndLoad. It then maps the desktop single-dimension selection panel's
  * multi-selection flag, auto-selection mode and current selection onto the service selection
  * panel, and ConvertStyle changes nothing.
@@ -24,8 +26,20 @@
 {
     public class ListMigrator : WidgetMigratorBase<MembersListDocument, MemberListDocument>
     {
+        /// <exception cref="InvalidOperationException">A panel the migration needs is missing.</exception>
+        /// <exception cref="InvalidCastException">
+        /// A selection panel or a selected member is of a type the migration cannot map.
+        /// </exception>
         protected override void ConvertData(MembersListDocument desktopWidget, MemberListDocument serviceWidget)
         {
+            // The desktop panels are read and their items cloned before the service widget is
+            // touched; ToList() keeps the clones from being made later, during the load.
+            SingleDimensionSelectionPanel sp = RequireSelectionPanel<SingleDimensionSelectionPanel>(desktopWidget.Data.SelectionPanel, "desktop selection panel");
+
+            var rows = RequirePanel(desktopWidget.ListPanel, "desktop rows panel").Items.Select(s => s.Assignable.DeepClone(true)).ToList();
+            var measures = RequirePanel(desktopWidget.Data.Panels["MEASURES"], "desktop MEASURES panel").Items.Select(s => s.Assignable.DeepClone(true)).ToList();
+            var bgItems = RequirePanel(desktopWidget.Data.Panels["BG"], "desktop BG panel").Items.Select(s => s.Assignable.DeepClone(true)).ToList();
+
             serviceWidget.Type = "selector/listbox";
             serviceWidget.WidgetTypeTEMPSUPPORT = WidgetType.List;
             serviceWidget.ShowTitle = true;
@@ -33,11 +47,11 @@
             // The three panel copies are grouped between BeginLoad and EndLoad.
             serviceWidget.Data.BeginLoad();
 
-            // Each item's assignable goes through DeepClone(true) before it is added; rows come
-            // from the desktop ListPanel, while measures and BG are looked up by panel name.
-            serviceWidget.Data.Panels.Get<ListPanel>(PanelNames.ROWS.ToString()).AddRange(desktopWidget.ListPanel.Items.Select(s => s.Assignable.DeepClone(true)));
-            serviceWidget.Data.Panels.Get<MeasuresPanel>(PanelNames.MEASURES.ToString()).AddRange(desktopWidget.Data.Panels["MEASURES"].Items.Select(s => s.Assignable.DeepClone(true)));
-            serviceWidget.Data.Panels.Get<BgPanel>(PanelNames.BG.ToString()).AddRange(desktopWidget.Data.Panels["BG"].Items.Select(s => s.Assignable.DeepClone(true)));
+            // Only the finished clones are added here, so a bad desktop item cannot interrupt
+            // the load.
+            serviceWidget.Data.Panels.Get<ListPanel>(PanelNames.ROWS.ToString()).AddRange(rows);
+            serviceWidget.Data.Panels.Get<MeasuresPanel>(PanelNames.MEASURES.ToString()).AddRange(measures);
+            serviceWidget.Data.Panels.Get<BgPanel>(PanelNames.BG.ToString()).AddRange(bgItems);
 
             serviceWidget.Data.EndLoad();
 
@@ -45,10 +59,8 @@
 
             //Selection Panel
 
-            SingleDimensionSelectionPanel sp = (SingleDimensionSelectionPanel)desktopWidget.Data.SelectionPanel;
-            
-            // Both casts throw InvalidCastException if either selection panel is of another type.
-            MDTSelectionPanel nsp = (MDTSelectionPanel)serviceWidget.Data.SelectionPanel;
+            // The service panel is looked up only after the load; the desktop one was checked above.
+            MDTSelectionPanel nsp = RequireSelectionPanel<MDTSelectionPanel>(serviceWidget.Data.SelectionPanel, "service selection panel");
 
             nsp.IsMultiSelection = sp.IsMultiSelection;
 
@@ -84,13 +96,61 @@
 
                 if (list != null)               
                 {
-                    var members = sp.SelectedMembers.Select(m => new MDTSelectionItem(list, (IAssignable)m));
+                    // Built in full first, so an unusable member is reported before the
+                    // selection is replaced.
+                    var members = sp.SelectedMembers.Select(m => new MDTSelectionItem(list, RequireAssignable(m))).ToList();
                     nsp.ReplaceSelection(members, false, false, false);
                 }
                 
             }
 
             
+        }
+
+        /// <summary>
+        /// Returns the panel, or throws an exception that names it when it is missing.
+        /// </summary>
+        private static TPanel RequirePanel<TPanel>(TPanel panel, string description) where TPanel : class
+        {
+            if (panel == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot migrate the members list: the {0} is missing.", description));
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Returns the selection panel as the needed type, or throws an exception that names the
+        /// panel and both types.
+        /// </summary>
+        private static TPanel RequireSelectionPanel<TPanel>(object panel, string description) where TPanel : class
+        {
+            var typedPanel = RequirePanel(panel, description) as TPanel;
+
+            if (typedPanel == null)
+            {
+                throw new InvalidCastException(string.Format("Cannot migrate the members list: the {0} is of type {1}, but {2} is needed.",
+                    description, panel.GetType().FullName, typeof(TPanel).FullName));
+            }
+
+            return typedPanel;
+        }
+
+        /// <summary>
+        /// Returns the selected member as an assignable; a null member is passed on as null.
+        /// </summary>
+        private static IAssignable RequireAssignable(object member)
+        {
+            var assignable = member as IAssignable;
+
+            if (assignable == null && member != null)
+            {
+                throw new InvalidCastException(string.Format("Cannot migrate the members list: a selected member is of type {0}, but {1} is needed.",
+                    member.GetType().FullName, typeof(IAssignable).FullName));
+            }
+
+            return assignable;
         }
 
         /// <summary>
